Accepting free text in the options list always saves it as a brand-new option, even when the typed text is the same as an option already shown. If that option is already marked, the item ends up with a duplicate. If it is not marked yet, the item gets the user's casing and spacing instead of the listed wording. When the typed text matches a listed option, ignoring case and surrounding spaces, accepting it should act on that option. An unmarked one should be marked and an already-marked one should just be pointed at, with a short notice and no service call.

Today BtnAceitar_Click does one thing. It records the selected child index plus one in IndexAnterior and calls Registro_Botao with code 0 and whatever TxtValor holds. With code 0, Registro_Botao calls PedidoItensOpcoesSalvar with the item and the description, and then reloads the list. Nothing compares the typed text with the options already in GridScrollOpcoes. Enter reaches the same handler once something has been typed and the text is not blank, and the accept button reaches it directly.

The rows are built by RetornaItemGrid. Each button's content is a Grid whose Children[0] is a TextBlock that carries the description in Text and the option code in Tag. Code 0 is drawn with the empty check and any other code with the filled one. The list therefore already tells me, for each description, whether it is marked. Marking an unmarked row and accepting the same wording as free text both come down to Registro_Botao(0, description), so the service sees no difference between them. The real gap is the already-marked case, where a second save probably stores a second copy of the same option. A smaller gap is wording: typing " sem sal " next to a listed "Sem Sal" saves the user's variant instead of the listed text.

I want a small lookup over GridScrollOpcoes.Children. It returns the first button whose TextBlock text equals the typed text once both are trimmed and compared with OrdinalIgnoreCase. It has to skip anything that is not a Button with a Grid as content, because the placeholder from Registro_LimparGrid holds a bare TextBlock. BtnAceitar_Click then branches on that result.

When the matching option has a non-zero code, the handler does not call the service. It clears TxtValor, which is what the reload would have done, and sets GridScrollOpcoes.Tag to that button. It then passes it to Grid_Terminal.AdicionaFocusRegistro the same way Registro_LocalizarItem does, so the pointer probably moves and is highlighted there. Finally it shows a notice through MostrarMensagem in the form Registro_Botao already uses. When the matching code is 0, the handler sets IndexAnterior to that button's own index and calls Registro_Botao(0, listed text). The save then uses the canonical wording and the pointer comes back to that row. When nothing matches, the existing path runs unchanged. That includes blank text from a mouse click, because rows with an empty description are never added to the grid.

I considered filtering or highlighting rows as the user types, but that would change what Enter means while typing, and that meaning is already spelled out in Control_KeyDown. I also considered leaving the duplicate check to the service. But the client already has the list in hand, and the code on each row tells it exactly what state the option is in, so checking here saves a round trip and makes the behaviour visible. I also keep the "plus one" index for genuinely new text, since the comment on the handler documents it as intended.

Take the options "Sem Sal" with code 0 at index 0 and "Bem Passado" with code 45 at index 1, with the pointer on index 0. Typing "bem passado" and pressing Enter today calls Registro_Botao(0, "bem passado"), sets IndexAnterior to 1 and saves a second "Bem Passado". With the change, no save happens, the pointer moves to index 1, the text box empties and a notice says the option is already selected. Typing " sem sal " today saves " sem sal " and IndexAnterior becomes 1. With the change it saves "Sem Sal" and IndexAnterior is 0, which selects the first row.

On the Enter path, Control_KeyDown still clears Digitou after BtnAceitar_Click returns. The next Enter therefore toggles the row the pointer now sits on, and in the duplicate case that is the matched option. No public signature changes, so the host that sets IdItem, hooks OnFechar and routes keys to Control_KeyDown is unaffected. The comment at the top of the class, the summary on BtnAceitar_Click and the comment on the Enter branch each describe accepting text as always saving, so all three need to mention the match case.

A test should pin down three things. Matching ignores case and surrounding spaces but is otherwise exact, so "Sem" must not match "Sem Sal". A marked match leads to no service call, and an unmarked match saves the listed text and returns the pointer to that same index. Text that matches nothing keeps today's save and its plus-one index.

@@ -3,7 +3,9 @@
  * IdItem, as a column of buttons inside GridScrollOpcoes. GridScrollOpcoes.Tag holds the currently
  * selected button, and the keyboard handler and click handlers read it. Activating a row with code
  * 0 saves its description as a new option, while any other code cancels that option; a free-text
- * option can also be saved from TxtValor. After each successful save or cancel, the list is
+ * option can also be saved from TxtValor, unless its text matches a listed option (ignoring case
+ * and surrounding spaces), in which case that option is marked, or only pointed at when it is
+ * already marked. After each successful save or cancel, the list is
  * reloaded from the service, and IndexAnterior carries the previous selection across so the
  * pointer lands near where it was.
  */
@@ -204,6 +206,29 @@
         }
 
         /// <summary>
+        /// Procura entre os botões da grid a opção cuja descrição seja igual ao texto informado,
+        /// ignorando espaços nas pontas e maiúsculas/minúsculas; retorna null se não houver.
+        /// </summary>
+        /// <param name="xDescricao"></param>
+        /// <returns></returns>
+        private Button Registro_LocalizarOpcao(String xDescricao)
+        {
+            String Procurado = xDescricao.Trim();
+            foreach (UIElement Filho in GridScrollOpcoes.Children)
+            {
+                // The placeholder from Registro_LimparGrid holds a TextBlock, not a Grid, so it is skipped.
+                Button Botao = Filho as Button;
+                if (Botao == null || !(Botao.Content is Grid))
+                    continue;
+
+                TextBlock Texto = ((Grid)Botao.Content).Children[0] as TextBlock;
+                if (Texto != null && String.Equals(Texto.Text.Trim(), Procurado, StringComparison.OrdinalIgnoreCase))
+                    return Botao;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the whole list from the service and then selects the button at xIndexAnterior.
         /// For example, with 5 buttons, an index of 3 selects the fourth one, while 0 or 6 selects
         /// the first.
@@ -410,10 +435,31 @@
         /// <summary>
         /// Remembers the selected child index plus one before saving. For example, a selection at
         /// index 2 passes 3, so after the reload the button one row below is selected if it exists,
-        /// and otherwise the first.
+        /// and otherwise the first. Text that matches a listed option is not saved as new: an
+        /// unmarked match is marked with its listed text, and a marked one is only pointed at.
         /// </summary>
         private void BtnAceitar_Click(object sender, RoutedEventArgs e)
         {
+            Button Existente = this.Registro_LocalizarOpcao(this.TxtValor.Text);
+            if (Existente != null)
+            {
+                TextBlock TextoExistente = (TextBlock)((Grid)Existente.Content).Children[0];
+                if (Converte.CInt(TextoExistente.Tag) != 0)
+                {
+                    // Already marked: move the pointer to it instead of saving a duplicate.
+                    this.TxtValor.Text = String.Empty;
+                    GridScrollOpcoes.Tag = Existente;
+                    Configuracoes.Grid_Terminal.AdicionaFocusRegistro(this.ScrollOpcoes, this.GridScrollOpcoes, Existente, true, this);
+                    Configuracoes.MostrarMensagem("Seleção de Opção", "A opção \"" + TextoExistente.Text + "\" já está selecionada.", Mensagem.TpMensagem.Erro, new[] { "Ok" }, "Ok");
+                    return;
+                }
+
+                // Unmarked: mark that row with its own description, as a click on it would.
+                this.IndexAnterior = GridScrollOpcoes.Children.IndexOf(Existente);
+                this.Registro_Botao(0, TextoExistente.Text);
+                return;
+            }
+
             this.IndexAnterior = 0;
             if (GridScrollOpcoes.Tag != null)
             {
@@ -466,7 +512,8 @@
                 case Key.Return:
                     // Enter accepts the typed text only if the feature is enabled, something was
                     // typed since the last navigation, and the text is not blank; otherwise it
-                    // toggles the selected row.
+                    // toggles the selected row. Accepted text that matches a listed option acts on
+                    // that option instead of saving a new one.
                     if (Digitou && Configuracoes.HabilitarAcompanhamentoPersonalizado && !String.IsNullOrWhiteSpace(this.TxtValor.Text))
                     {
                         // Digitou is cleared after the accept so a following Enter acts on the
